The table header buttons can only be pushed and released; they cannot stay latched down. Some header actions are on/off switches rather than one-shot commands, and today an owner has to fake the "on" look by juggling the button state, which the button resets on hover and release. The button should optionally act as a toggle. A click should flip it. Code should be able to set or read whether it is on and hear when that changes. While on, it should keep a visibly checked background in every state, including when disabled. Existing push buttons must behave exactly as before.

The button knows four visual states through `ButtonState`: Normal, Hot, Pressed and Disabled. `Draw` fills a background only for Pressed and Hot, using the pressed and selected highlight colours from `ProfessionalColors`. The mouse handlers move between these states: `OnMouseEnter` goes to Hot, `OnMouseLeave` goes to Normal, `OnMouseDown` goes to Pressed, and `OnMouseUp` goes back to Hot. A Disabled button ignores all of this. Every transition is transient. Nothing in the class remembers a longer-lived "on" condition.

That is fine for the commands the header has today, such as add, move up and move down. Each of them hangs its action on `MouseUp` and needs no memory. It falls short for any header action that switches something on and off. An owner wanting a latched look could set `ButtonState = Pressed` from the outside. The first hover would overwrite it with Hot, and the next leave would overwrite it with Normal. So the state cannot live in `ButtonState`. That enum describes where the pointer is, and it is defined outside this class, so I also do not want to grow it.

I will keep the checked flag separate from the pointer state. A `Checked` property, backed by a private `m_Checked` field in the `m_` naming used in `FirstTableHeaderElementView`, holds whether the button is latched. A `CheckOnClick` property says whether a click should flip it, and a `CheckedChanged` event reports the change. This follows the familiar toolbar model, where the checked flag and the hover/press rendering are independent axes. Keeping them independent means none of the existing transitions need to know about toggling.

The `Checked` setter returns early when the value does not change. Otherwise it stores the new value, invalidates the button's bounds through `HeaderCell.Core.Invalidate(this.Bounds)`, the same call the mouse handlers already use, and raises `CheckedChanged`. The early return matters: it means owners that re-assign the same value while refreshing their toolbar do not trigger spurious notifications or repaints. The raising goes through a protected virtual `OnCheckedChanged`, matching the usual pattern, and uses the same null check before invoking that the existing `MouseDown` and `MouseUp` raises use.

Deciding when a click toggles takes care. `OnMouseUp` currently sets Hot and raises `MouseUp` whenever the button is not Disabled. It does not look at where the press started. If the user presses somewhere else and releases over the button, `OnMouseEnter` has already set Hot, and the release still runs the handlers. Toggling there would be wrong. So before `OnMouseUp` overwrites the state, I capture whether the state was Pressed. Only a release that ends a press on this button flips `Checked`.

The "dragged off" case works the same way. `OnMouseLeave` resets Pressed to Normal, so if a release still reaches the button, the captured flag is false and nothing toggles. I deliberately do not change when `MouseUp` itself fires. Owners rely on it today, so it keeps exactly its current conditions.

Ordering inside `OnMouseUp` also matters. I flip `Checked` before raising `MouseUp`. A `MouseUp` handler on a toggle button then reads the new value, which is what a handler would expect after a click. `CheckedChanged` fires first, then `MouseUp`. The setter's own invalidate duplicates the one `OnMouseUp` already issues, but both cover the same small rectangle, so the cost is negligible.

In `Draw`, three coloured backgrounds now share the same fill-then-inset-border logic. Copying the block a third and fourth time would be noisy, so I pull it into a private `DrawBackground(Graphics, Color, Color)`. The existing comment about shrinking the border rectangle by one pixel moves with it, because that reasoning now belongs to the helper.

The state mapping becomes the following. Pressed stays pressed colours. Hot uses selected colours when unchecked and pressed colours when checked, so hovering a latched button still reacts visibly. In any other state, a checked button gets `ProfessionalColors.ButtonCheckedHighlight` with `ButtonCheckedHighlightBorder`. That "any other state" is Normal or Disabled, and disabled is included on purpose: a latched switch that is temporarily unavailable should still show that it is on. An unchecked button in Normal or Disabled still paints no background. The comment that says so gets rewritten, because its old wording would become false. While there, I fix the "teh" typo in the comment at the top of `Draw`.

The image drawing after the background stays as it is. Disabled images are still drawn greyed at their own size, and the others at 16 by 16. That oddity is not part of this request.

For example, take a button with `CheckOnClick = true` and `Checked = false`, pressed and released over itself. Today: Normal, then Hot on enter, Pressed on down, Hot on up, with `MouseUp` raised. After the pointer leaves, the button paints nothing behind the image. With the new lines the state sequence is identical. On release, though, `wasPressed` is true, so `Checked` becomes true and `CheckedChanged` fires before `MouseUp`. When the pointer leaves and the state returns to Normal, `Draw` falls into the checked branch and fills the bounds with the checked highlight. A second identical click sets `Checked` back to false and the background disappears.

Now take the press-elsewhere case on the same button. The user presses outside and releases over it, so the state is Hot on enter and Hot at release. `wasPressed` is false, `Checked` stays false, and `MouseUp` is still raised, exactly as today.

Existing buttons are unaffected. `CheckOnClick` defaults to false and `m_Checked` to false, so no toggle ever happens, the checked branch in `Draw` is never taken, and the Hot branch picks the same selected colours as before. Callers that set `ButtonState` to Normal or Disabled, attach `MouseUp` handlers, and set `Description` keep compiling and behaving identically. I update the class summary and the constructor comment so they mention the optional toggle and that buttons start unchecked.

Setting `Checked` from code while Disabled is allowed and repaints. That is intentional, since the owner controls the model value, while clicks on a disabled button still do nothing, because `OnMouseUp` bails out first.

A test should pin down five things. A press and release toggles `Checked` exactly once and raises `CheckedChanged` once, before `MouseUp`. A release without a preceding press on the button does not toggle. A release after leaving does not toggle. Assigning the current value raises no event. With `CheckOnClick` false, `Checked` never changes on click. A rendering check could also confirm that Normal and Disabled with `Checked` true fill the bounds with the checked highlight, while unchecked Normal fills nothing.

@@ -9,10 +9,17 @@
 namespace torneTec.Visualization.PropertyGrid
 {
     /// <summary>
-    /// Represents a hot, pressable button. 
+    /// Represents a hot, pressable button. It can optionally act as a toggle that stays
+    /// checked (latched down) after a click until it is clicked again.
     /// </summary>
     internal class TableHeaderButtonView : ElementView
     {
+        #region Fields
+
+        private bool m_Checked;
+
+        #endregion Fields
+
         #region Construction and Destruction
 
         /// <summary>
@@ -23,8 +30,8 @@
         public TableHeaderButtonView(ElementViewContext context, TableHeaderElementView headerCell, Image image)
             : base(context)
         {
-            // Buttons start Normal; owners switch them to Disabled afterwards when the action is
-            // not available.
+            // Buttons start Normal and unchecked; owners switch them to Disabled afterwards when
+            // the action is not available, and enable CheckOnClick for toggle buttons.
             ButtonState = TableHeaderButtonState.Normal;
             HeaderCell = headerCell;
             Image = image;
@@ -44,6 +51,12 @@
         /// </summary>
         internal event MouseEventHandler MouseUp;
 
+        /// <summary>
+        /// Fires when the <see cref="Checked"/> value changes, whether it is set by code or
+        /// toggled by a click.
+        /// </summary>
+        internal event EventHandler CheckedChanged;
+
         #endregion Event
 
         #region Properties
@@ -71,6 +84,30 @@
         /// </summary>
         /// <value>The header cell.</value>
         internal TableHeaderElementView HeaderCell { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the button is checked (latched down).
+        /// A checked button keeps the checked highlight until it is unchecked again.
+        /// </summary>
+        /// <value><c>true</c> if checked; otherwise, <c>false</c>.</value>
+        internal bool Checked
+        {
+            get { return m_Checked; }
+            set
+            {
+                if (m_Checked == value)
+                    return;
+                m_Checked = value;
+                HeaderCell.Core.Invalidate(this.Bounds);
+                OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a click toggles <see cref="Checked"/>.
+        /// </summary>
+        /// <value><c>true</c> if the button acts as a toggle; otherwise, <c>false</c>.</value>
+        internal bool CheckOnClick { get; set; }
         #endregion Properties
 
         #region Methods
@@ -83,34 +120,30 @@
         /// <param name="e">The <see cref="PaintEventArgs"/> instance containing the event data.</param>
         public override void Draw(PaintEventArgs e)
         {
-            // Draws teh rectangle and border
+            // Draws the rectangle and border
             if (this.ButtonState == TableHeaderButtonState.Pressed)
             {
-                using (SolidBrush brush = new SolidBrush(ProfessionalColors.ButtonPressedHighlight))
-                    e.Graphics.FillRectangle(brush, this.Bounds);
-                // The border is drawn one pixel smaller because DrawRectangle strokes width+1 by
-                // height+1 pixels, so the full bounds would overflow right and bottom.
-                using (Pen borderpen = new Pen(ProfessionalColors.ButtonPressedHighlightBorder))
-                {
-                    Rectangle modbounds = this.Bounds;
-                    modbounds.Width -= 1;
-                    modbounds.Height -= 1;
-                    e.Graphics.DrawRectangle(borderpen, modbounds);
-                }
+                DrawBackground(e.Graphics, ProfessionalColors.ButtonPressedHighlight,
+                    ProfessionalColors.ButtonPressedHighlightBorder);
             }
             else if (this.ButtonState == TableHeaderButtonState.Hot)
             {
                 // Hot uses the selected-highlight colours so hover looks like a toolbar button;
-                // Normal and Disabled paint no background.
-                using (SolidBrush brush = new SolidBrush(ProfessionalColors.ButtonSelectedHighlight))
-                    e.Graphics.FillRectangle(brush, this.Bounds);
-                using (Pen borderpen = new Pen(ProfessionalColors.ButtonSelectedHighlightBorder))
-                {
-                    Rectangle modbounds = this.Bounds;
-                    modbounds.Width -= 1;
-                    modbounds.Height -= 1;
-                    e.Graphics.DrawRectangle(borderpen, modbounds);
-                }
+                // a checked button shows the pressed colours on hover instead.
+                if (Checked)
+                    DrawBackground(e.Graphics, ProfessionalColors.ButtonPressedHighlight,
+                        ProfessionalColors.ButtonPressedHighlightBorder);
+                else
+                    DrawBackground(e.Graphics, ProfessionalColors.ButtonSelectedHighlight,
+                        ProfessionalColors.ButtonSelectedHighlightBorder);
+            }
+            else if (Checked)
+            {
+                // Normal and Disabled paint no background unless the button is checked; a
+                // checked button keeps its highlight even while disabled so the latched state
+                // stays visible.
+                DrawBackground(e.Graphics, ProfessionalColors.ButtonCheckedHighlight,
+                    ProfessionalColors.ButtonCheckedHighlightBorder);
             }
             //..and the image
             if (Image != null)
@@ -186,10 +219,16 @@
         {
             if (ButtonState != TableHeaderButtonState.Disabled)
             {
+                // Only a release that ends a press on this button counts as a click for
+                // toggling; a press dragged off the button has already been reset to Normal.
+                bool wasPressed = ButtonState == TableHeaderButtonState.Pressed;
                 // After release the pointer is still over the button, so the state goes back to
                 // Hot rather than Normal.
                 ButtonState = TableHeaderButtonState.Hot;
                 HeaderCell.Core.Invalidate(Bounds);
+                // The toggle happens before MouseUp so handlers already see the new value.
+                if (CheckOnClick && wasPressed)
+                    Checked = !Checked;
                 // MouseUp is where actions run; owners attach their commands here, not to
                 // MouseDown.
                 if (MouseUp != null)
@@ -199,6 +238,41 @@
 
         #endregion public Methods
 
+        #region protected and private Methods
+
+        /// <summary>
+        /// Raises the <see cref="CheckedChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            if (CheckedChanged != null)
+                CheckedChanged(this, e);
+        }
+
+        /// <summary>
+        /// Fills the button bounds and draws the border around them.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        /// <param name="fill">The background colour.</param>
+        /// <param name="border">The border colour.</param>
+        private void DrawBackground(Graphics graphics, Color fill, Color border)
+        {
+            using (SolidBrush brush = new SolidBrush(fill))
+                graphics.FillRectangle(brush, this.Bounds);
+            // The border is drawn one pixel smaller because DrawRectangle strokes width+1 by
+            // height+1 pixels, so the full bounds would overflow right and bottom.
+            using (Pen borderpen = new Pen(border))
+            {
+                Rectangle modbounds = this.Bounds;
+                modbounds.Width -= 1;
+                modbounds.Height -= 1;
+                graphics.DrawRectangle(borderpen, modbounds);
+            }
+        }
+
+        #endregion protected and private Methods
+
         #endregion Methods
     }
 }
